The force that pushes a dragged part around the inventory is fixed by a hard-coded multiplier. Scenes that enter the inventory cannot make dragging stronger, weaker or turn it off. Callers should be able to choose the strength, and today's feel should stay the default.

While the action is held and a part is selected, Tick works out the cursor movement since the last frame in relative window space. It turns that movement into a force on the part's Rigidbody as new Vector3(-diff.y, 0, diff.x) * 2f. The 2f is the only constant in that force, and nothing outside the class can reach it. Every caller gets the same feel, whatever the camera distance or part sizes in its inventory scene. A caller that only wants click-to-inspect has no way to stop parts being pushed around.

The state already takes its setup through the constructor: the slot comes in there, and the cameras and visual inventory are found there too. So the natural place for the strength is an optional constructor argument, stored in a field and used where the multiplier stands now. A public constant holds the default of 2f, so it is named in one place instead of being a bare number. Because the argument is optional, the existing call new HBPCInventory(m_sampleSlot) from the install state still compiles and still gets exactly 2f. A settable property would also work. But the state is built once and then handed to GameController.SetCurrentState, so a constructor argument is simpler and cannot change halfway through a drag.

Some edge cases need deciding. A strength of zero gives a zero force, so parts stay put while click, hover and inspection behave as before; I document that as the way to switch dragging off. A negative value simply reverses the push direction. I leave it alone rather than clamp it, since clamping would be a silent rule nobody asked for. The comment on the force line gets a mention of the configurable scale, and the constructor summary describes the new argument. A test should check that the default construction pushes with the same force as today, and that a zero strength leaves the Rigidbody's velocity unchanged during a held drag.

For example, a cursor delta of (0.1, 0.02) now always gives a force of (-0.04, 0, 0.2). With the default strength it still does. Constructed with 5, it gives (-0.1, 0, 0.5). Constructed with 0, it gives (0, 0, 0).

@@ -25,12 +25,24 @@
     private ISelectable m_selected;
 
     /// <summary>
+    /// Default multiplier from cursor movement to the force on a dragged part.
+    /// </summary>
+    public const float DefaultDragStrength = 2f;
+
+    /// <summary>
+    /// Multiplier from cursor movement to the force on a dragged part.
+    /// </summary>
+    private float m_dragStrength;
+
+    /// <summary>
     /// Requires a VisualInventory in the scene. The current main camera is stored so it can be
-    /// switched back on later.
+    /// switched back on later. dragStrength scales how hard a dragged part is pushed; zero turns
+    /// dragging off.
     /// </summary>
-    public HBPCInventory(Slot slot)
+    public HBPCInventory(Slot slot, float dragStrength = DefaultDragStrength)
     {
         m_slot = slot;
+        m_dragStrength = dragStrength;
         m_visualInventory = UnityEngine.Object.FindObjectOfType<VisualInventory>();
         m_camera = m_visualInventory.m_camera;
         m_restoreCamera = Camera.main;
@@ -80,8 +92,8 @@
 
                 var diff = InputModule.GetLocalCursorPos() - m_mouseLastPos;
                 // The cursor delta pushes the part across the horizontal plane, with the y axis
-                // negated.
-                component.GetComponent<Rigidbody>().AddForce(new Vector3(-diff.y, 0, diff.x) * 2f);
+                // negated, scaled by the configured drag strength.
+                component.GetComponent<Rigidbody>().AddForce(new Vector3(-diff.y, 0, diff.x) * m_dragStrength);
 
                 m_mouseLastPos = InputModule.GetLocalCursorPos();
             }
